A custom color is only understood when it is written as six bare hex digits. The same color with a leading "#", or in the three-digit shorthand common in web tools, throws instead of giving a color. Both forms should be accepted, with or without the "#", because people paste colors that way. Six-digit values must keep their present result, and malformed values must still be rejected.

For the name "custom", ZapierStatusColorToColor upper-cases customColor, puts "FF" in front and hands "#" plus that text to ColorConverter. This only works when customColor is exactly the six digits: "00aa11" becomes "#FF00AA11", which is an opaque color. Nothing allows for the other common spellings. "#00aa11" becomes "#FF#00AA11", with a second "#" in the middle, and "0a1" becomes "#FF0A1", which has five digits and fits no form the converter knows. Both throw a format exception, so no color comes back. The polling code probably swallows that, in which case the user just sees a light that never changes.

The cause is that the alpha prefix is glued onto raw text, so the natural cure is to bring the text to six plain digits before the prefix goes on. I do that in a small private helper and leave the rest of the mapping alone. Passing a value that already has "#" straight to the converter looks tempting, since it reads "#00AA11" and "#0A1" by itself. But it would also read forms that carry their own alpha, and this method promises an opaque color. Keeping the fixed "FF" preserves that promise for every spelling.

The helper has to be careful about which values it touches. If it removed the "#" from anything, "#00aa" would turn into "#FF00AA", which the converter happily reads as a six-digit magenta, so a typo that throws today would light up in a wrong color. I therefore drop the "#" only when three or six characters follow it. "#00aa" still becomes "#FF#00AA" and still throws. Three remaining characters are doubled one by one, so "0a1" and "#0a1" both give "00aa11" and end as "#FF00AA11", the same color as the long form. Three characters that are not hex, such as "xyz", are doubled too, but the converter then refuses "#FFXXYYZZ", so they fail as before.

A plain six-digit value passes through the helper untouched, and the upper-casing stays where it is, so its result is identical. A null customColor still throws, now at the first use inside the helper rather than at the upper-casing. I leave eight-digit values alone: it is ambiguous whether alpha comes first or last, and they keep failing. The summary on the mapping method describes only the six-digit input, so it needs to mention the new forms, while its statement about null or malformed values remains true.

A test should pin that "00aa11", "#00aa11", "0a1" and "#0a1" all yield alpha FF, red 00, green AA, blue 11, and that "#00aa" yields no color. The mapping is private, so such a test probably has to observe the color through the light event. The existing tests call GetZapierStatus directly, and its signature and response are not involved here.

@@ -198,8 +198,32 @@
         }
 
         /// <summary>
+        /// Brings the accepted spellings of a custom color to six plain hex digits. "00aa11",
+        /// "#00aa11", "0a1" and "#0a1" all give "00aa11". Text of any other length is not repaired,
+        /// so the color conversion still rejects it.
+        /// </summary>
+        private static string CustomColorToRgbDigits(string customColor)
+        {
+            var digits = customColor;
+            // The "#" is dropped only in front of three or six characters. Without it, "#00aa"
+            // would gain the alpha prefix and pass as the valid but wrong color "#FF00AA".
+            if (digits.StartsWith("#", StringComparison.Ordinal) &&
+                (digits.Length == 4 || digits.Length == 7))
+            {
+                digits = digits.Substring(1);
+            }
+            // In the shorthand each digit stands for a doubled one.
+            if (digits.Length == 3)
+            {
+                digits = string.Concat(digits.Select(c => new string(c, 2)));
+            }
+            return digits;
+        }
+
+        /// <summary>
         /// Maps an action color name to an opaque color. Any name not listed gives black. For
-        /// "custom", the hex string gets an "FF" alpha prefix. For example, "00aa11" becomes
+        /// "custom", the hex string may start with "#" and may use the three-digit shorthand. Its
+        /// six digits get an "FF" alpha prefix. For example, "00aa11" and "#0a1" both become
         /// "#FF00AA11": alpha FF, red 00, green AA, blue 11. A null or malformed customColor throws
         /// here.
         /// </summary>
@@ -230,7 +254,7 @@
                     color = System.Windows.Media.Color.FromRgb(255, 0, 255);
                     break;
                 case "custom":
-                    var rgb = "FF" + customColor.ToUpper();
+                    var rgb = "FF" + CustomColorToRgbDigits(customColor).ToUpper();
                     color =
                         (System.Windows.Media.Color)
                             System.Windows.Media.ColorConverter.ConvertFromString("#" + rgb);
